Custom document properties can be edited by hand in Project, including their type. When an id is stored there as text, or a text setting as a number, our getters fail on a cast although the value is perfectly readable, and our setters assign to the existing property without looking at its type. Please make reading and writing cope with a stored type other than the expected one. After a write the property should have the type it was written as. An id that is not a whole number must still fail, naming the property, and not look absent.

The two getters assume that a property found by name also has the type this code would have given it. GetIntegerCustomProperty does a plain (int) cast on Value, and GetStringCustomProperty does a plain (string) cast, with a comment saying that the value is cast, not converted. That holds as long as only the setters here write the properties. It stops holding once somebody opens the custom properties in Project and types a value again, because the user picks the type there and text is an easy choice.

The setters have the same blind spot from the other side. Both decide only on whether the name exists. For a missing name they pass an explicit type to Add, msoPropertyTypeString or msoPropertyTypeNumber. For an existing one they assign Value and never look at Type. What Office does with a string assigned to a number property is not settled by this code; it probably either refuses or keeps a type the getter does not expect. Either way, a write is no reliable repair for a property of the wrong type.

Take an activity id stored as the text "42". Today the integer getter finds the name, gets a string from Value, and the cast to int throws InvalidCastException. With the conversion in place, the string is parsed and the caller gets 42. The reverse case is a setting stored as the number 7: the string getter throws on its cast today and returns "7" afterwards. Values of the expected type go straight through as before, so an int 42 is 42 and the text "ASK" is "ASK".

For integers I accept three shapes: an int, a double that is whole and lies within the int range, and a string that int.TryParse accepts with NumberStyles.Integer and the invariant culture. The double matters because Office has a separate float type, and an id stored that way means the same number. The range test comes before the conversion, so a value such as 3000000000 is not squeezed into an int. NaN fails the comparisons and falls through to the error as well.

The harder question is what to do with "abc" or 42.5. Returning -1 would be easy, but -1 already means that the name is not found, and a broken id would then look just like a project that was never linked. Callers read project, deliverable and activity ids this way, so that confusion could send them down the wrong path in silence. I keep InvalidCastException, which is what a text value raises today, and give it a message with the property name, so that whoever sees it knows which entry to correct.

One detail about doubles needs checking. Value is probably typed as object, in which case casting a boxed double to int throws today. If the interop types are embedded, the compiler may treat it as dynamic, and 42.5 would then be cut to 42 without a word. The new path does not depend on this: 42.0 gives 42 and 42.5 fails under either setup. I prefer the failure, because a truncated id points at some other record.

For text, everything that is not already a string goes through Convert.ToString with the invariant culture. A float of 12.5 then reads "12.5" on every machine, whatever the regional settings are, and a yes/no property reads "True" or "False". A null Value comes back as null, exactly as the cast gives it now; Convert.ToString would turn it into an empty string, so I handle null together with the string case. There is no failure path here, since any stored value has some text form, and a caller comparing the result with a known word simply finds no match.

On the write side, an existing property with the right type keeps the present path: its Value is assigned in place. With the wrong type it is deleted and added again with the type of the overload that was called. I considered assigning Type on the existing property and then Value. That leaves a moment in which the old value sits under the new type, for example the text "abc" under the number type, and I do not want to rely on how Office treats it. Delete followed by Add reaches a state that the code already produces for a missing name.

Adding again raises the matter of spelling. Names match without regard to case, so a call for "Status" can land on a property stored as "STATUS". Updating in place keeps the stored spelling, and the replacement should do the same, otherwise the name would change as a side effect of a type repair. So I read Name before Delete, while the property object is still usable, and pass that name to Add.

Two consequences of replacing a property are acceptable but worth stating. It probably moves to the end of the list that Project shows, and if it was linked to document content, the link is gone, because Add is called with false for that argument. Both happen only when the type was wrong. There is also a short gap in which the property does not exist; if Add fails there, the old value is lost. Adding first is not an option, since the name would still be taken.

Both setters need the same choice between updating and replacing, so it belongs in one private helper that takes the type and the value, not in two copies that could drift apart. The conversions are private helpers too, each next to the getter that uses it. The public shape stays as it is: both overloads and both getters keep their signatures, -1 and the empty string still stand for a missing name, and existing callers compile unchanged.

Some comments would become false and have to follow. The string getter may no longer claim that the value is cast and not converted, and the setter comments must say what happens to an existing property of another type. The header should also state why the stored type is not trusted, because without that reason the conversions look like needless caution. The only new import is System.Globalization, for the number style and the invariant culture.

Tests need a running Project or a stand-in for the property collection. For the integer getter they should pin 42 as int, as 42.0 and as "42", each giving 42, then "abc", 42.5 and 3000000000 throwing with the property name in the message, and a missing name giving -1. For the string getter, the number 7 gives "7", and 12.5 gives "12.5" under a culture with a decimal comma. For the setters, writing 5 over a text property stored as "STATUS" through the name "Status" should leave a single property, spelled "STATUS", of number type with value 5. Writing over a matching type should touch only Value.

@@ -3,8 +3,11 @@
  * active in the MS Project application at call time. Nothing is cached: each method fetches
  * Globals.Application.ActiveProject again. The setters, getters and remover all call Exists first,
  * so every operation starts with a full scan of the project's custom properties.
+ * Users can edit these properties in Project itself, so the stored type is not trusted: the
+ * getters convert what they find, and the setters restore the type they are called with.
  */
 using System;
+using System.Globalization;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.MSProject;
 
@@ -20,7 +23,7 @@
             DocumentProperties customDocumentProperties = (DocumentProperties)project.CustomDocumentProperties;
 
             // A missing name is created as an Office string property; an existing one has its
-            // Value replaced in place.
+            // Value replaced in place, or is created anew if it is not a string property.
             if (!Exists(propertyName))
             {
                 customDocumentProperties.Add(propertyName, false, MsoDocProperties.msoPropertyTypeString, propertyValue, Type.Missing);
@@ -28,7 +31,7 @@
             else
             {
                 DocumentProperty custProperty = customDocumentProperties[propertyName];
-                custProperty.Value = propertyValue;
+                ReplaceValue(customDocumentProperties, custProperty, MsoDocProperties.msoPropertyTypeString, propertyValue);
             }
         }
 
@@ -40,14 +43,14 @@
 
             if (!Exists(propertyName))
             {
-                // Same add-or-update pattern as the string overload, except that a new property is
-                // created with the Office number type.
+                // Same add-or-update pattern as the string overload, except that the property has
+                // the Office number type afterwards, whether it is new or was there already.
                 customDocumentProperties.Add(propertyName, false, MsoDocProperties.msoPropertyTypeNumber, propertyValue, Type.Missing);
             }
             else
             {
                 DocumentProperty custProperty = customDocumentProperties[propertyName];
-                custProperty.Value = propertyValue;
+                ReplaceValue(customDocumentProperties, custProperty, MsoDocProperties.msoPropertyTypeNumber, propertyValue);
             }
         }
 
@@ -59,12 +62,40 @@
             {
                 DocumentProperties customDocumentProperties = (DocumentProperties)project.CustomDocumentProperties;
                 DocumentProperty customDocumentProperty = customDocumentProperties[propertyName];
-                return (int)customDocumentProperty.Value;
+                return ToInteger(propertyName, customDocumentProperty.Value);
             }
 
             // Returns -1 when the name is not found, so callers see a stored value of -1 and an
             // absent property the same way.
             return -1;
+        }
+
+        // Accepts an integer, a whole number held as a float, and text holding an integer.
+        // Anything else throws, so that it is not mistaken for the -1 of an absent property.
+        private static int ToInteger(string propertyName, object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            if (value is double)
+            {
+                double number = (double)value;
+                if (number >= int.MinValue && number <= int.MaxValue && Math.Floor(number) == number)
+                {
+                    return (int)number;
+                }
+            }
+
+            string text = value as string;
+            int parsed;
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            throw new InvalidCastException("Custom property '" + propertyName + "' does not hold a whole number.");
         }
 
         internal static string GetStringCustomProperty(string propertyName)
@@ -75,12 +106,24 @@
             {
                 DocumentProperties customDocumentProperties = (DocumentProperties)project.CustomDocumentProperties;
                 DocumentProperty customDocumentProperty = customDocumentProperties[propertyName];
-                // The value is cast, not converted, to string; an empty string is returned when
-                // the property is missing.
-                return (string)customDocumentProperty.Value;
+                // A value of another type is converted to its text form; an empty string is
+                // returned when the property is missing.
+                return ToText(customDocumentProperty.Value);
             }
 
             return string.Empty;
+        }
+
+        // Text is returned as it is stored. Other types are written independently of the user's
+        // regional settings, so that 12.5 reads the same on every machine.
+        private static string ToText(object value)
+        {
+            if (value == null || value is string)
+            {
+                return (string)value;
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         internal static void RemoveCustomProperty(string propertyName)
@@ -95,6 +138,23 @@
                 DocumentProperty customDocumentProperty = customDocumentProperties[propertyName];
                 customDocumentProperty.Delete();
             }
+        }
+
+        // Stores a value in a property that already exists. A property of the wanted type is
+        // updated in place; any other is deleted and added again with that type, under the
+        // spelling it already has.
+        private static void ReplaceValue(DocumentProperties customDocumentProperties, DocumentProperty custProperty, MsoDocProperties propertyType, object propertyValue)
+        {
+            if (custProperty.Type == propertyType)
+            {
+                custProperty.Value = propertyValue;
+                return;
+            }
+
+            // The name has to be read before Delete, while the property still exists.
+            string storedName = custProperty.Name;
+            custProperty.Delete();
+            customDocumentProperties.Add(storedName, false, propertyType, propertyValue, Type.Missing);
         }
 
         /// <summary>
